Merging a saved game event progress into a new, empty one gives an incomplete result. The merged progress has no event ID and its type stays None, so whatever is written from it no longer says which event it belongs to. Levels and chapter sets that only the other save had are also shared between the two saves, so later play or another merge on one silently changes the other. A merge should fill in a missing ID and type, keep those already set, and leave levels and chapter sets separate. Stars, scores and selections must still carry over.

Merge opens with its null check and goes straight on to pairing levels. It never looks at eventID or eventType. That does no harm when this progress already belongs to an event, but the method is also used on a blank one: GameEventManager creates a new GameEventProgress, merges the server's progress into it and calls ToJSON on the result. Elsewhere, GameEvent recognises a saved entry by comparing its "eventID" with its own, so an entry written without an ID would not be found again. Unless the manager sets the ID itself in between, which I still have to check, that path probably loses track of the event.

The second weakness is ownership. When the other save has more levels than this one, the loop appends oOther itself. When it has a chapter set under a key that is missing here, the dictionary receives kvp.Value itself. The comment on the dictionary even admits that Merge may put the other save's own objects in there. After such a merge both progresses point at the same mutable objects, although a merge reads as if it only takes from its argument. GameEventManager merges the server progress into the local one and also into a new one, so shared objects can plausibly travel between several saves.

Take a blank progress and another with eventID "spring" and a single level with 3 stars and a highScore of 1200. Today the result has a null eventID, the type None, and levels[0] is the other save's object. If the merged side later raises that level to 1500, the other save reads 1500 as well. With the new lines the result has the ID "spring", the other save's type, and its own level with 3 stars and 1200. Raising it to 1500 leaves the other at 1200.

For the ID and type I only fill gaps: the ID when it is null or empty, the type when it is None. Always copying them from the other side would let an older or incomplete save overwrite the identity of a progress that already knows its event. Having the manager assign both after merging would also work, but every future caller that starts from a blank progress would have to remember it. The gap is in Merge, so I close it there.

For a level that exists only on the other side, I create a LevelProgress and assign stars, highScore and selectedLevel directly. I prefer that to adding a blank level and letting the comparison below fill it, because direct assignment carries over exactly the values the other side holds and does not depend on what a new level starts with. The order and the number of levels stay as they are, since one level is still appended per missing index.

For chapter sets, I put a new CollectionLevelProgress under the missing key and then let its own Merge take in the other side's data. Both branches then end in the same call, and this class needs no knowledge of the fields inside a chapter set. With an empty dictionary here and a set under "a" in the other save, the present code makes both dictionaries return the same object for "a"; the new code gives each its own. This relies on CollectionLevelProgress.Merge taking everything over into an empty instance and not keeping references to inner lists, which is probably so but has to be checked there.

Some comments become wrong with this and have to follow. The header's account of Merge should mention the ID and type, the dictionary's comment must stop warning about shared objects, the level example must no longer say the third level is appended as is, and the method summary should state what happens to identity and ownership. Saved keys and value formats are not involved.

A test should merge into a blank progress and check the ID, the type and every level field, then change a level and a chapter set on the result and confirm the source is untouched. It should also merge two progresses that both have an ID and a type and check that the receiving side keeps its own. A last case should merge a chapter set with finished levels into an empty dictionary and compare the contents, because that pins down the assumption about the nested merge.

@@ -3,8 +3,8 @@
  * together. ToJSON writes every field and hands rewards, chapter sets and tiers to their own
  * ToJSON. FromJSON reads the same keys, replacing a list or the chapter dictionary only when its
  * key holds an array or table, so a save without that key keeps the data already here. Merge pairs
- * levels, rewards and tiers by index and chapter sets by key, and otherwise keeps maxima, unions
- * and ORed flags.
+ * levels, rewards and tiers by index and chapter sets by key, fills in an event ID or type that is
+ * not set here, and otherwise keeps maxima, unions and ORed flags.
  */
 using System;
 using System.Collections;
@@ -32,8 +32,8 @@
 	/// </summary>
 	public int collectionActiveIndex;
 	/// <summary>
-	/// Saved as a table under the same keys; Merge may put the other save's own objects in here
-	/// rather than copies.
+	/// Saved as a table under the same keys; Merge adds a set that only the other save has as a new
+	/// object, so the two saves don't share it.
 	/// </summary>
 	public Dictionary<string, CollectionLevelProgress> collectionChapterSetProgressDict = new Dictionary<string, CollectionLevelProgress>();
 	public List<CollectionTierProgress> collectionTierProgressList = new List<CollectionTierProgress>();
@@ -245,7 +245,9 @@
 	/// Folds another save of the same event into this one without losing anything either side
 	/// earned: the better stars and score per level, rewards collected on either side, the larger
 	/// tier counts and further active tier, finished levels, cutscenes and purchases from both,
-	/// and the higher counters.
+	/// and the higher counters. The event ID and type are taken from other only where this progress
+	/// has none. Levels and chapter sets found only in other are added as new objects, so changing
+	/// them here later doesn't change other.
 	/// </summary>
 	public void Merge(GameEventProgress other)
 	{
@@ -254,14 +256,29 @@
 			return;
 		}
 
+		// Filled in only where nothing is set, so a new, empty progress comes out naming the event
+		// it was merged from, and one that already has an event keeps it.
+		if (string.IsNullOrEmpty(eventID))
+		{
+			eventID = other.eventID;
+		}
+		if (eventType == GameEventData.EventType.None)
+		{
+			eventType = other.eventType;
+		}
+
 		// Levels are paired by index. Example: 2 levels here and 3 in other gives two levels with
-		// the higher stars and score, then other's third level object appended as is.
+		// the higher stars and score, then a new level with the values of other's third.
 		for (int i = 0; i < other.levels.Count; i++)
 		{
 			LevelProgress oOther = other.levels[i];
 			if (i >= levels.Count)
 			{
-				levels.Add(oOther);
+				LevelProgress oAdded = new LevelProgress();
+				oAdded.stars = oOther.stars;
+				oAdded.highScore = oOther.highScore;
+				oAdded.selectedLevel = oOther.selectedLevel;
+				levels.Add(oAdded);
 				continue;
 			}
 			LevelProgress oLevel = levels[i];
@@ -292,16 +309,14 @@
 		foreach (KeyValuePair<string, CollectionLevelProgress> kvp in other.collectionChapterSetProgressDict)
 		{
 			CollectionLevelProgress oChapterSet;
-			if (collectionChapterSetProgressDict.TryGetValue(kvp.Key, out oChapterSet))
-			{
-				oChapterSet.Merge(kvp.Value);
-			}
-			else
-			{
-				// Stored by reference, so this save and other share that chapter set object
-				// afterwards.
-				collectionChapterSetProgressDict[kvp.Key] = kvp.Value;
-			}
+			if (!collectionChapterSetProgressDict.TryGetValue(kvp.Key, out oChapterSet))
+			{
+				// A missing chapter set starts blank and takes other's data through the merge
+				// below, so this save and other each keep their own object.
+				oChapterSet = new CollectionLevelProgress();
+				collectionChapterSetProgressDict[kvp.Key] = oChapterSet;
+			}
+			oChapterSet.Merge(kvp.Value);
 		}
 
 		for (int i = 0; i < other.collectionTierProgressList.Count; i++)
